The panel can only send LTV events with extra parameters that are fixed in the code. Two buttons with the same label each add their own set, and both replace the ad id the tester typed. Testers need to try their own parameters without a rebuild. Let them edit the name and value of three parameters on the panel and choose which ones go along, starting from today's samples with only the first chosen. One button should send them with the ad id as typed. A cv id that is not a number must leave no parameters added.

The two buttons at the bottom of the panel are the only ones here that call FoxPlugin.addParameter, and everything they pass is a literal. The first adds parmsample with val4317289, the second adds parmsample2 with valtu9rqhtugiqr and parmsample3 with val437151. Trying any other name, value or combination means changing the source and building again, which defeats the point of a panel meant for trying the plugin by hand.

Both buttons also assign adId just before sending. The field is the tester's input, yet pressing either button discards it and sends 436278194632718 or 5734829 instead. Whatever was typed is gone on the next pass as well, because the text field shows the overwritten string. So an LTV event with both extra parameters and a chosen ad id cannot be sent from these buttons at all. The shared label makes this worse: a comment has to explain that only the log text tells them apart.

There is a smaller ordering problem too. Each button calls addParameter first and evaluates int.Parse(cvId) only when it builds the sendLtv call. If the cv id is not a number, the parse throws after the parameters have already gone to the plugin. The plugin probably holds them until the next send, so they could then ride along with an unrelated event. I have to check that in the plugin, but the panel should not depend on the answer.

I want the parameters to be panel state, edited the same way as cvId and adId. Three rows are enough, since the samples use three distinct names. Each row has a tick, a name and a value, kept in three arrays of equal length indexed by row. Rows that can be added and removed at run time would be more flexible, but then the number of controls could change in the middle of a GUI event, and immediate-mode layout expects the same controls in the layout pass and the event that follows. A fixed count avoids that, and a tick already covers leaving a row out.

With rows in place, the second button has no job of its own. Its combination is the second and third rows ticked and the first unticked, so one button called sendLtv parm add covers both. I keep the sample names and values as the starting text and tick only the first row, so an untouched panel adds exactly the parameter the first button adds today. The separate log line ending in two goes away with its button. The fixed ad ids go too, and anyone who still wants them can type them.

Take an untouched panel, with cvId at 207 and adId at ad43721890. Today the first of the two buttons adds parmsample with val4317289, sets adId to 436278194632718 and calls sendLtv with 207 and 436278194632718. Afterwards the same parameter is added, but sendLtv gets 207 and ad43721890, and the field still reads ad43721890. Now take cvId as 12a and press the second button: today parmsample2 and parmsample3 are added, adId becomes 5734829, and only then does int.Parse throw a FormatException. With the parse done first, the same exception comes up before any addParameter call, and adId is untouched.

I leave the exception itself alone: a bad cv id still throws, only earlier. A ticked row with an empty name is passed on as it stands, because seeing how the plugin treats odd input is a fair use of a test panel, and the tick already says the tester wants it sent. With no row ticked, the button simply sends the cv id and ad id without adding anything. Rows go to the plugin from top to bottom, so the second button's order of parmsample2 before parmsample3 is kept.

The row sizes belong with buttonWidth and buttonHeight as layout options built in Start, so the loop does not build new ones for every row on every pass. Three rows of 30 plus a button of 60 take a little more height than the two buttons do, roughly 30 more before margins, so I need to check that the surrounding area still has room. Elsewhere the program holds a GameObject named touchPanel and calls SetActive(true) on it. That is unaffected, since only private state and drawing change here, and the class keeps its name.

What a check should pin down is the sequence of plugin calls for one press. The first row ticked gives one addParameter and then sendLtv with the typed ad id. The second and third ticked give two in row order. No ticks gives sendLtv alone, and a non-numeric cv id gives no plugin call from that button. Edited text in a row must also survive to the next pass, which holds because each field's result is assigned back to its array slot.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode test panel whose buttons call the plugin's conversion and LTV send
- * methods. Start builds the shared button size options that OnGUI uses on every GUI pass. The two
- * text fields edit cvId and adId, and each LTV button parses cvId as an int at the moment it is
- * pressed. The last two buttons add extra parameters and overwrite adId before sending.
+ * methods. Start builds the shared button and parameter row size options that OnGUI uses on every
+ * GUI pass. Two text fields edit cvId and adId, and each LTV button parses cvId as an int at the
+ * moment it is pressed. The last button adds every ticked parameter row and then sends adId as it
+ * stands in its field.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     private GUILayoutOption buttonWidth;
     private GUILayoutOption buttonHeight;
+    private GUILayoutOption parmTickWidth;
+    private GUILayoutOption parmNameWidth;
+    private GUILayoutOption parmValueWidth;
+    private GUILayoutOption parmHeight;
     private int spaceHeight;
 
     /// <summary>
@@ -18,11 +23,22 @@
     private string cvId = "207";
     private string adId = "ad43721890";
 
+    /// <summary>
+    /// Extra LTV parameters, one panel row per index. The three arrays must have the same length.
+    /// </summary>
+    private bool[] parmUsed = { true, false, false };
+    private string[] parmNames = { "parmsample", "parmsample2", "parmsample3" };
+    private string[] parmValues = { "val4317289", "valtu9rqhtugiqr", "val437151" };
+
     // Use this for initialization
     void Start()
     {
         buttonWidth = GUILayout.Width(300.0f);
         buttonHeight = GUILayout.Height(60.0f);
+        parmTickWidth = GUILayout.Width(20.0f);
+        parmNameWidth = GUILayout.Width(160.0f);
+        parmValueWidth = GUILayout.Width(200.0f);
+        parmHeight = GUILayout.Height(30.0f);
         spaceHeight = 10;
     }
 
@@ -59,24 +75,30 @@
         }
 
         GUILayout.Space(spaceHeight);
+        // The number of rows is fixed, so every GUI event sees the same controls.
+        for (int i = 0; i < parmNames.Length; i++)
+        {
+            GUILayout.BeginHorizontal();
+            parmUsed[i] = GUILayout.Toggle(parmUsed[i], GUIContent.none, parmTickWidth, parmHeight);
+            parmNames[i] = GUILayout.TextField(parmNames[i], parmNameWidth, parmHeight);
+            parmValues[i] = GUILayout.TextField(parmValues[i], parmValueWidth, parmHeight);
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.Space(spaceHeight);
         if (GUILayout.Button("sendLtv parm add", buttonWidth, buttonHeight))
         {
             Debug.Log("start sendLtv parm add");
-            FoxPlugin.addParameter("parmsample", "val4317289");
-            // Overwriting adId also changes what the text field shows on the next pass.
-            adId = "436278194632718";
-            FoxPlugin.sendLtv(int.Parse(cvId), adId);
-        }
-
-        GUILayout.Space(spaceHeight);
-        // Same label as the button above; only the log text tells the two apart.
-        if (GUILayout.Button("sendLtv parm add", buttonWidth, buttonHeight))
-        {
-            Debug.Log("start sendLtv parm add two");
-            FoxPlugin.addParameter("parmsample2", "valtu9rqhtugiqr");
-            FoxPlugin.addParameter("parmsample3", "val437151");
-            adId = "5734829";
-            FoxPlugin.sendLtv(int.Parse(cvId), adId);
+            // Parse first, so a bad cvId throws before any parameter reaches the plugin.
+            int ltvId = int.Parse(cvId);
+            for (int i = 0; i < parmNames.Length; i++)
+            {
+                if (parmUsed[i])
+                {
+                    FoxPlugin.addParameter(parmNames[i], parmValues[i]);
+                }
+            }
+            FoxPlugin.sendLtv(ltvId, adId);
         }
 
         GUILayout.EndArea();
